The loading overlay is centred only once, when it first appears. If the form is resized or maximised while it is showing, the overlay stays where it was and ends up off-centre. It should stay centred for as long as it is visible.

ShowWaiting builds the LoadDialog, adds it to Controls, shows it, and then sets its Location once from the form's Width and Height at that moment. Nothing updates that position afterwards. Loading can take a while, for example on forms that load data and then call HideWaiting, and the user can resize or maximise the window during that time. When that happens the overlay stays where it was placed. For example, on a 400x640 form a 200x100 dialog is placed at (100, 270). If the form is then maximised to 1000x700, it stays at (100, 270) near the top-left corner instead of moving to (400, 300).

The form already reacts to its own lifecycle through overrides such as OnClosed, which calls HideWaiting. Overriding OnSizeChanged fits that pattern and keeps everything inside the base class, so no subclass has to do anything. I could anchor the dialog instead, but Dock is set to DockStyle.None on purpose. Anchoring cannot keep a fixed-size child centred without recalculating its position anyway. So I will move the centring arithmetic into a small private helper, call it from ShowWaiting, and call it again from OnSizeChanged. The arithmetic itself stays exactly the same, so the first placement is unchanged, and the existing example comment moves along with it.

The helper has to do nothing when m_LoadDialog is null. OnSizeChanged fires when no overlay is showing, including during InitializeComponent when ClientSize is set, and after HideWaiting has cleared the field. OnSizeChanged is raised on the UI thread, so no marshalling is needed there. base.OnSizeChanged runs first so that DSkinForm's own layout handling happens before the overlay is repositioned. If the form is smaller than the dialog, the coordinates can go negative, just as they can today.

A test should show a 200x100 overlay on a 400x640 form and check that it is at (100, 270). It should then resize the form to 1000x700 and expect (400, 300). It should also resize the form after HideWaiting and check that nothing throws.

@@ -29,6 +29,13 @@
             base.OnClosed(e);
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Keeps a shown overlay centred when the form is resized or maximised.
+            CenterLoadDialog();
+        }
+
         public void ShowWaiting(string info = "正在加载") {
 
             // An overlay still shown is taken down first, so a second call does not leave it behind.
@@ -40,6 +47,15 @@
             m_LoadDialog.Dock = DockStyle.None;
             m_LoadDialog.BringToFront();
             m_LoadDialog.Show();
+            CenterLoadDialog();
+        }
+
+        private void CenterLoadDialog()
+        {
+            if (m_LoadDialog == null)
+            {
+                return;
+            }
             // Centres the overlay: a 400x640 form with a 200x100 dialog places it at (100, 270).
             m_LoadDialog.Location = new System.Drawing.Point((this.Width - m_LoadDialog.Width) / 2, (this.Height - m_LoadDialog.Height) / 2);
         }
